Several promises in this level suite's test names are never checked. Nothing shows that the day keeps counting after a reward, or that night falls again after that. Completion "once" is asserted only for the first load. The deer's "found once" never checks that the player starts out alone. Nothing shows that the stick mapping works in more than one direction. With two poles placed, nothing shows that only the near one comes back. Nothing covers entering a pole with automatic pick-up off, or fetching the deer after the carriage has asked for it. Extend the suite so each of these behaviours is pinned down, without loosening any existing check.

The suite plays a level through with faked input. `Stick` sets the stick, `Press` presses the action button, `Touch` and `SendMessage` fake triggers, and `Scenes.Run` or `Engine.Frame` drive time. Each test reads state off the level's `game`, `player`, `deer`, `carriage` and the camera. Many test names claim more than their assertions show. I want to close those gaps with new cases and extra checks on state the tests already reach.

The daylight test ends right after the reward. It checks that `gameOver` and `reward` are cleared and that `cDayTime` reads 59.95 after the single 0.05 s frame. One value of 59.95 does not show that the day goes on. A countdown that restarts once and then stalls would also pass. I will run one more second and expect `cDayTime` between 58.9 and 59, with `gameInProgress` true. Then I run a full 60 s and expect `gameOver` true and `cDayTime` at 0 again, with `reward` still false, so the reward does not re-arm itself. The same test already checks that the clock stays at 60 before `StartDay`. I add an assertion that neither `gameInProgress` nor `gameOver` is set at that point, because "never started" means more than an untouched clock.

The movement test ends by showing that after 64.6 s the player no longer moves. Stopping could have other causes. The comment ties it to the 60 s day, so I also assert `l.game.gameOver` there. That links the stop to night and not to something incidental such as inertia running out.

For the stick, the one case rotates the camera to Euler (90, 90, 0) and shows that a rightward push moves the player toward world −z. Working the rotation through, the yaw of 90 carries the camera's right from +x to −z. A yaw of −90 carries it to +z. One direction alone could pass even with a sign error on the other axis, or with a hard-coded axis. I add a case that pushes the stick left under the same 90° turn and expects z between 1.5 and 2. It then turns the camera the other way, to −90°, pushes right, and expects the same band. The 0.15 s start delay applies before each push, as the existing test states.

There is a catch with that second push. By then the player is already moving, so the delay probably does not restart. I will still assert zero movement in the second half. I then measure the displacement over the following second, after the 0.15 s wait, and require z to grow by 1.5 to 2 with x unchanged to three places. That band is the same one the existing case uses for one second of full push after the delay. The player carries momentum from the leftward run in the same direction, so the band could be exceeded. To avoid that, I use a fresh level for each direction. Two small tests are cleaner than one long one. I also capture the camera's right vector and check that it is unchanged after running. That confirms the premise of the existing comment: with `speed` and `acceleration` at 0 the camera does not turn. The existing camera test compares right vectors with `Assert.NotEqual` in the same way.

On poles, the existing case places one pole, marks it near with `OnTriggerStay` and takes it back. That cannot tell "take the near pole" apart from "take the last pole" or "take any pole". The new case places two poles, so `poleCount` goes from 3 to 1, and marks only the first as near. One press should raise `poleCount` to 2, leave the second pole as the only entry in `placedPoles`, deactivate the first and keep the second active. The next press should reuse the first object from the pool. That object then sits at index 1, active, with `poleCount` back at 1. This relies on `placedPoles` being an ordered list that the press appends to. The existing `placedPoles[0]` access and `Count` checks probably make that safe, but it is an assumption the run still has to confirm.

In automatic mode the existing test shows `poleCount` rising to 3 when the pole is re-entered. It does not show where the pole went. I add checks that `placedPoles` is then empty and the pole's game object is inactive, mirroring what the manual test asserts after a take-back. The automatic test sets `pickupPolesOnCollision` to true, so the default is probably false. A pole should then not be taken just because the player walks into it. I add a case with the default setting that places a pole, exits and re-enters it, and expects `poleCount` still 2, a single placed pole, still active. I deliberately do not press afterwards. Whether entering in manual mode also counts as "near" is not something these tests establish, and I do not want to pin it.

For the tracker and the deer, the tracker test's comment says the hint drops to 0 once the player is not alone. The deer test checks `alone` is false after the touch. Neither checks that `alone` starts out true, so a level that begins with `alone` false would pass the deer test unchanged. I assert `l.game.alone` is true just before the first touch in the deer test. In the tracker test I also assert that no `Tracker` exists before the item is touched. The existing `FindObjectOfType<Tracker>()` would otherwise pass with a tracker placed in the scene from the start. It would also pass if the item spawned one and a stale one were found instead.

The carriage test is named "completes the level once", but it only looks at the first completion. After `level2` is loaded I run two more seconds. I expect `InterstitialAd.shown` to stay at 1 and `SceneManager.loaded` to stay "level2". The trigger is faked by `Touch`, so the player is still "staying" at the carriage with the deer in the fake world. A completion that re-fires each second would show up as a second interstitial. I do not touch the carriage again after `GameController.instance` is destroyed, since touching a destroyed controller's world is not a scenario the game needs to handle.

The test without the deer stops at "nothing loads". The natural next step in play is to fetch the deer and come back. A new case touches the carriage without the deer and runs 2 s with nothing loaded, then touches the deer and the carriage again. After 1.1 s it expects "level2" and one interstitial. The 1.1 s comes from the existing completion test, where nothing has loaded at 0.9 s and "level2" has at 1.1 s. This would catch a carriage that, once it has asked for the deer, never re-checks. I do not assert that `deerNeeded` goes back to false, since no existing case shows whether the animator flag is ever reset.

Here are two concrete readings. Under the present daylight test, a controller that restores `cDayTime` to 60 on reward but then freezes would still read 59.95 and pass. With the new lines, one more second would leave it at 59.95, outside the 58.9 to 59 band, and the test would fail. Under the present deer test, a level where `alone` starts false passes, because the only check is `Assert.False(l.game.alone)` after the touch. With the new `Assert.True(l.game.alone)` before the touch, that level fails.

I considered folding the new pole and stick cases into the existing tests instead of adding facts. I prefer separate `[Fact]`s. They keep each name a true description, they fail independently, and they do not disturb the long sequences in the existing tests, where every extra frame would shift the hand-computed numbers. The existing per-test setup through `Level()` and `Level(false)` probably resets ad counters and loaded scenes between facts. The carriage test's reliance on `InterstitialAd.shown` being exactly 1 already assumes that.

All new code uses only helpers and members the file already calls in the same way. I add no imports. `Assert.Single` and `Assert.NotSame` come from xunit, which the file already uses. The existing comments stay true. The new comments state only the numbers the new assertions use.

@@ -15,6 +15,8 @@
         Scenes.Run(1);
         // The day was never started, so a second of frames leaves the full 60.
         Assert.Equal(60, l.game.cDayTime);
+        // Before StartDay the day is neither running nor over.
+        Assert.False(l.game.gameInProgress || l.game.gameOver);
         l.player.gameObject.SendMessage("StartDay");
         Scenes.Run(1);
         Assert.True(l.game.gameInProgress && l.game.cDayTime < 60);
@@ -26,6 +28,15 @@
         Assert.False(l.game.gameOver || l.game.reward);
         // The reward clears gameOver and itself; 59.95 is 60 less the one 0.05 s frame.
         Assert.Equal(59.95f, l.game.cDayTime, 3);
+        // The day then runs on from there: a further second takes about one more off, and the
+        // full 60 s after that bring the night back without the reward coming round again.
+        Scenes.Run(1);
+        Assert.True(l.game.gameInProgress);
+        Assert.InRange(l.game.cDayTime, 58.9f, 59);
+        Scenes.Run(60);
+        Assert.True(l.game.gameOver);
+        Assert.Equal(0, l.game.cDayTime);
+        Assert.False(l.game.reward);
     }
 
     [Fact]
@@ -43,6 +54,39 @@
         Scenes.Run(1);
         Assert.InRange(l.player.transform.position.z, -2, -1.5f);
         Assert.Equal(0, l.player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void StickLeftUnderTheSameTurnMovesThePlayerTowardsWorldPlusZ() {
+        LevelScene l = Level();
+        l.cameraFollow.speed = l.cameraFollow.acceleration = 0;
+        Camera.main.transform.rotation = Quaternion.Euler(new Vector3(90, 90, 0));
+        Vector3 right = Camera.main.transform.right;
+        Stick(-1, 0);
+        Scenes.Run(0.15f);
+        Assert.Equal(Vector3.zero, l.player.transform.position);
+        Scenes.Run(1);
+        // The stick's left under a quarter turn is the world's +z, the mirror of the push right.
+        Assert.InRange(l.player.transform.position.z, 1.5f, 2);
+        Assert.Equal(0, l.player.transform.position.x, 3);
+        // With the camera not following, its right has not turned.
+        Assert.Equal(right, Camera.main.transform.right);
+    }
+
+    [Fact]
+    public void StickRightUnderTheOppositeTurnMovesThePlayerTowardsWorldPlusZ() {
+        LevelScene l = Level();
+        l.cameraFollow.speed = l.cameraFollow.acceleration = 0;
+        // Turned a quarter the other way, the stick's right is the world's +z.
+        Camera.main.transform.rotation = Quaternion.Euler(new Vector3(90, -90, 0));
+        Vector3 right = Camera.main.transform.right;
+        Stick(1, 0);
+        Scenes.Run(0.15f);
+        Assert.Equal(Vector3.zero, l.player.transform.position);
+        Scenes.Run(1);
+        Assert.InRange(l.player.transform.position.z, 1.5f, 2);
+        Assert.Equal(0, l.player.transform.position.x, 3);
+        Assert.Equal(right, Camera.main.transform.right);
     }
 
     [Fact]
@@ -75,6 +119,8 @@
         from = l.player.transform.position;
         Scenes.Run(1);
         Assert.Equal(from, l.player.transform.position);
+        // The stop is the night falling, not the player running out of inertia.
+        Assert.True(l.game.gameOver);
     }
 
     [Fact]
@@ -94,6 +140,31 @@
         Assert.Equal(2, l.game.poleCount);
         Assert.Same(pole, l.game.placedPoles[0]);
         Assert.True(pole.activeSelf);
+    }
+
+    [Fact]
+    public void ActionButtonTakesBackOnlyTheNearPoleAmongSeveralAndReusesIt() {
+        LevelScene l = Level();
+        Press();
+        Press();
+        GameObject first = l.game.placedPoles[0];
+        GameObject second = l.game.placedPoles[1];
+        Assert.Equal(1, l.game.poleCount);
+        Assert.NotSame(first, second);
+        // Only the first pole is marked near, so the press takes it back and leaves the second.
+        l.player.gameObject.SendMessage("OnTriggerStay", first.GetComponent<Collider>());
+        Press();
+        Assert.Equal(2, l.game.poleCount);
+        Assert.Single(l.game.placedPoles);
+        Assert.Same(second, l.game.placedPoles[0]);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        // The next press places a pole again, reusing the one just taken back.
+        Press();
+        Assert.Equal(1, l.game.poleCount);
+        Assert.Equal(2, l.game.placedPoles.Count);
+        Assert.Same(first, l.game.placedPoles[1]);
+        Assert.True(first.activeSelf);
     }
 
     [Fact]
@@ -109,6 +180,9 @@
         l.player.gameObject.SendMessage("OnTriggerExit", pole);
         l.player.gameObject.SendMessage("OnTriggerEnter", pole);
         Assert.Equal(3, l.game.poleCount);
+        // The pole picked up is no longer placed and is put away like one taken back by hand.
+        Assert.Empty(l.game.placedPoles);
+        Assert.False(pole.gameObject.activeSelf);
         Press();
         Press();
         Press();
@@ -119,9 +193,24 @@
     }
 
     [Fact]
+    public void WithoutAutomaticModeEnteringAPoleAgainTakesNothing() {
+        LevelScene l = Level();
+        Press();
+        Collider pole = l.game.placedPoles[0].GetComponent<Collider>();
+        l.player.gameObject.SendMessage("OnTriggerExit", pole);
+        l.player.gameObject.SendMessage("OnTriggerEnter", pole);
+        // Leaving and entering again picks the pole up only when pickupPolesOnCollision is set.
+        Assert.Equal(2, l.game.poleCount);
+        Assert.Single(l.game.placedPoles);
+        Assert.True(pole.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TouchingTheTrackerItemMakesATrackerThatHintsTheDeerWhileAlone() {
         LevelScene l = Level(false);
         l.player.transform.position = new Vector3(10, 0, 6);
+        // There is no tracker until the item is touched.
+        Assert.Null(Object.FindObjectOfType<Tracker>());
         l.player.gameObject.SendMessage("OnTriggerEnter", l.trackerItem.GetComponent<Collider>());
         Tracker tracker = Object.FindObjectOfType<Tracker>();
         Assert.Same(l.player.gameObject, tracker.player);
@@ -143,6 +232,8 @@
         Scenes.Run(8);
         Assert.InRange(l.deer.transform.position.x, 7, 13);
         Assert.InRange(l.deer.transform.position.z, 7, 13);
+        // Until the deer is touched the player is alone.
+        Assert.True(l.game.alone);
         Touch(l.player, l.deer);
         Touch(l.deer, l.player);
         Assert.False(l.game.alone);
@@ -177,6 +268,10 @@
         Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.shown);
         Assert.Empty(GoogleMobileAds.Api.BannerView.live);
         Assert.True(GameController.instance == null);
+        // Staying on for another 2 s shows no second interstitial and loads nothing else.
+        Scenes.Run(2);
+        Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.shown);
+        Assert.Equal("level2", SceneManager.loaded);
     }
 
     [Fact]
@@ -190,6 +285,20 @@
         Assert.Equal(3, l.game.poleCount);
         Scenes.Run(2);
         Assert.Null(SceneManager.loaded);
+    }
+
+    [Fact]
+    public void FetchingTheDeerAfterTheCarriageAskedForItCompletesTheLevel() {
+        LevelScene l = Level();
+        Touch(l.player, l.carriage);
+        Scenes.Run(2);
+        Assert.Null(SceneManager.loaded);
+        // Coming back with the deer completes the level after the same 1 s as arriving with it.
+        Touch(l.player, l.deer);
+        Touch(l.player, l.carriage);
+        Scenes.Run(1.1f);
+        Assert.Equal("level2", SceneManager.loaded);
+        Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.shown);
     }
 
     [Fact]
